The reach target's code says the same thing twice in places and carries one dead line. Entering and leaving the target each set the "inside" flag and change the collider radius by hand, so the two halves of that hand-off can drift apart. The miss path sits inline in the per-frame update next to a stray component lookup that does nothing. The reach path, by contrast, is its own routine. I want the enter/leave hand-off kept in one place and the miss outcome to read like the reach outcome. Timing, reports and removal must stay exactly as they are.

The target has two transitions and two outcomes. The transitions are the hand entering and the hand leaving the circle. OnTriggerEnter2D sets _playerInsideCircle to true and switches the CircleCollider2D radius to _exitingColliderRadious. OnTriggerExit2D sets the flag to false, zeroes _stayTime and restores _enteringColliderRadious. These two are mirror images of one state change. They are written as separate bodies, each with its own GetComponent call and its own radius assignment. Anyone who later tunes this hysteresis, for example adding a third radius or changing when the stay timer resets, has to remember to touch both handlers in step. The comment on _exitingColliderRadious already describes the pair as one mechanism, but the code does not.

The outcomes are asymmetric in shape. A reach has its own coroutine, TargetReached, which plays the sound, swaps the sprite and colour, reports _timePassed and destroys the object after one second. A miss is written inline inside Update: it calls _parentScript.TargetMissed(_maxWaitTime), then calls GetComponent<AudioSource>() and throws the result away, then destroys the object. That middle line has no effect. GetComponent has no side effects worth keeping, and if no AudioSource is attached it simply returns null, which is then ignored. It looks like a leftover from wanting to play a miss sound. As it stands, it misleads the reader into thinking audio is involved in a miss.

For the transitions, I am folding both handlers into one private method that takes whether the hand is inside. It sets _playerInsideCircle, resets _stayTime only when leaving, and picks the radius with a single conditional: _exitingColliderRadious when inside, _enteringColliderRadious when not. The two Unity callbacks then become one-line calls with true and false. I keep the operations in the order the exit handler has today: flag, then stay time, then radius. Nothing observable moves. The explanatory comment about the stay timer moves with the reset, so it still sits next to the line it explains.

I considered a different split for the transitions: one helper that only swaps the radius, with the flag and timer left in each handler. That still leaves the flag and the timer reset written separately, and they are the part that carries the rule. So the whole state change goes into one place.

For the miss, I give it a small private method beside the reach coroutine. It reports _maxWaitTime to the parent and destroys the object immediately. I drop the dead GetComponent call rather than preserve it. The name mirrors TargetReached, so the two outcomes read as a pair. It does not clash with the parent's TargetMissed(float), because that is a member of AbstractReachingController and this one takes no argument on a different class. I leave the miss as a plain method, not a coroutine, because the removal is immediate and there is nothing to wait for. Turning it into a coroutine, or switching the reach path to Destroy with a delay to make the two look alike, would change timing or lifetime for no gain.

Update keeps its exact structure. The early return on _targetReached stays, and so do the stay accumulation, the stay-limit check that starts the coroutine, the wait-limit check (now calling the new method) and the increment of _timePassed at the end. I deliberately keep the two checks as separate ifs rather than an else-if. Today, if the stay limit and the wait limit are both met in the same frame, the coroutine starts and runs up to its first yield, so the parent hears TargetReached first. Then the miss branch reports TargetMissed and destroys the object in that same frame. That double report is questionable and probably deserves its own look, but changing it is a behaviour change and not part of this cleanup.

One worked example for the transitions uses an exiting radius larger than the starting one. Suppose the hand enters, stays for 0.3 seconds with a stay limit of 0.5 and then leaves. The enter callback sets the flag, and the radius becomes _exitingColliderRadious. Update adds frame times until _stayTime is about 0.3. The exit callback then clears the flag, sets _stayTime back to 0 and restores the radius captured in Start. Under the old lines and the new lines the sequence of field values is identical. Only the route through the code differs.

A second example covers the miss. Take a maxWaitTime of 10 passed through SetData, as the reaching controller does. On the first frame where _timePassed has reached at least 10 without a reach, the parent receives TargetMissed(10) and the object is destroyed. Under the new lines this is the same call with the same argument, followed by the same Destroy. The only difference is the absent no-op lookup.

No other file needs to change. SetData keeps its signature, so the controller's call with _maxWaitTime, _maxStayTime and this still compiles and behaves the same. The test fixture's TargetScript field is unaffected. Both new methods are private, and the Unity message methods keep their names and signatures, so the engine still finds them.

Tests around this should pin the observable contract rather than the structure. Entering should switch the collider radius to the exiting value. Leaving should restore the starting radius and reset accumulated stay time, so that a second entry must again stay the full limit. A target left alone past the wait limit should report exactly the wait limit to the parent and be gone by the next frame. A reach should report the elapsed time and remove the target about a second later. These checks pass the same before and after, which is the point of a refactor.

@@ -52,9 +52,7 @@
             
             if (_maxWaitTime <= _timePassed)
             {
-                _parentScript.TargetMissed(_maxWaitTime);
-                GetComponent<AudioSource>();
-                Destroy(gameObject);
+                TargetMissed();
             }
 
             _timePassed += Time.deltaTime;
@@ -66,6 +64,15 @@
             _maxWaitTime = maxWaitTime;
             _maxStayTime = maxStayTime;
         }
+        /// <summary>
+        /// Reports a miss with the wait limit as the time and removes the target at once.
+        /// </summary>
+        private void TargetMissed()
+        {
+            _parentScript.TargetMissed(_maxWaitTime);
+            Destroy(gameObject);
+        }
+
         IEnumerator TargetReached()
         {
             GetComponent<AudioSource>().Play();
@@ -79,17 +86,28 @@
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
-            _playerInsideCircle = true;
-            GetComponent<CircleCollider2D>().radius =_exitingColliderRadious;
+            SetPlayerInside(true);
         }
 
         private void OnTriggerExit2D(Collider2D collision)
         {
-            _playerInsideCircle = false;
-            // Leaving resets the stay timer, so with a 0.1 s limit the hand needs 0.1 s inside
-            // without exiting.
-            _stayTime = 0;
-            GetComponent<CircleCollider2D>().radius =_enteringColliderRadious;
+            SetPlayerInside(false);
+        }
+
+        /// <summary>
+        /// Records whether the hand is inside and swaps the collider radius to match: the exiting
+        /// radius while inside, the starting radius otherwise.
+        /// </summary>
+        private void SetPlayerInside(bool inside)
+        {
+            _playerInsideCircle = inside;
+            if (!inside)
+            {
+                // Leaving resets the stay timer, so with a 0.1 s limit the hand needs 0.1 s inside
+                // without exiting.
+                _stayTime = 0;
+            }
+            GetComponent<CircleCollider2D>().radius = inside ? _exitingColliderRadious : _enteringColliderRadious;
         }
     }
 }
